The platform class decides the same thing more than once. The two methods that give the file name suffix of a bundle each carry their own Android, iPhone, otherwise chain, so the names belonging to one platform are split across methods and a new platform could be handled in one and forgotten in the other. The operator likewise spells out the same log tag in every message it writes. Please have the platform choice for suffixes and the tag each stated once. All returned suffixes and log texts must stay exactly as they are, since bundles are loaded by those names.

GetPlatformPostfix and GetPlatformfix have the same shape. Each asks IsAndroid, then IsIPhone, and falls through to a desktop answer. Only the strings differ: "_android", "_ios" and "_pc" for the asset bundles, "_aos", "_ios" and "_win" for the map bundles. The decision is one decision, taken twice.

That matters because the two methods have to agree about which platform is running. If someone gives another platform its own bundles, both chains need a new branch in the same position. Missing one of them compiles without complaint, and the client then asks for UI images of the new platform and maps of the desktop. Nothing in the present lines ties the two together except their resemblance.

The names are also awkward to read per platform. To learn what an Android build expects, I have to read both methods and pick the first return out of each. The fact that Android uses "_android" for one family of bundles and "_aos" for the other is easy to mistake for an error when the two strings stand in separate methods. Side by side they read as a deliberate pair.

So I want a row for each platform, holding both suffixes, and a single place that picks the row. A small private class, BundleSuffix, with an Asset and a Map field does that. Three static readonly instances hold the values, and a private property, CurrentSuffix, carries the only remaining chain. The public methods then return CurrentSuffix.Asset and CurrentSuffix.Map, and their names and signatures stay, because stages, store items and cut scenes around the program build bundle file names from this class.

The obvious lighter alternative is a helper that takes three strings and returns the one for the running platform. It is shorter, but it leaves three bare strings in a fixed order at each call, where swapping two of them goes unnoticed, and a further platform would change the helper's signature and every call to it. It also keeps the pairing of "_android" with "_aos" spread over two methods, which is half of what bothers me. A dictionary keyed by platform is the other candidate, but it needs a separate rule for everything that is not listed, while the chain already expresses that with its last return.

The order of the questions has to survive. Android comes first, iPhone second, and anything else takes the desktop row, which includes the editor and any platform that is neither of the two. CurrentSuffix is a property evaluated on each call and not a value stored at start, so the question is asked as often as it is now. Only the three rows are created once, and being readonly with readonly fields they cannot drift afterwards.

Two examples make the equivalence concrete. On an Android device the present GetPlatformPostfix returns "_android" from its first branch and GetPlatformfix returns "_aos"; under the new lines CurrentSuffix gives AndroidSuffix, whose Asset is "_android" and whose Map is "_aos". In a desktop run both present chains fall through to "_pc" and "_win", and the new property falls through to DesktopSuffix, which holds exactly those two. On an iPhone both families use "_ios", and I keep that string twice in its row, because the two fields answer different questions and only happen to agree there.

The comment that follows GetPlatformfix speaks of a suffix for character model bundles. That accessor probably leans on the map suffix, and since GetPlatformfix keeps its name and its results, it needs no attention. I do not give character models a field of their own: a third column that merely copies the second would bring back the kind of repetition I am trying to get rid of.

The operator has the same weakness on a smaller scale. The progress dialog, the toast, the movie and the local push each call Debug.Log with "[Platform] " typed into the message. The tag is what makes these lines findable in a console, so it is worth having in one place. A private static Log method inside PlatformOperator puts the tag in front of whatever it is given, and the four methods pass only their own words.

I keep that method to a plain string parameter and do not make it take a format with arguments. Three of the four messages are simple concatenations or constants, and a toast text can contain braces, which must never end up being read as a format string. The local push keeps its own string.Format for that reason. Called with id 7, 60 seconds and the text "Ready", it writes "[Platform] local push 7 in 60s: Ready" today; under the new lines the format yields "local push 7 in 60s: Ready" and Log restores the tag, giving the same text. The _bLocalPush check still stands in front of it, so a disabled push formats and writes nothing.

A null toast message gives "[Platform] toast: " before and after, since concatenation treats null as empty in both forms. The one difference I can find is that the stack trace the engine attaches to a log entry has one more frame, the Log method itself. The message, its level and the order of entries do not change, and I consider that frame an acceptable price for a single tag. The dismissing methods that have empty bodies stay silent, because giving them messages would be new behaviour.

A test should pin the suffixes to their literal values and not compare them with the new rows, which would only prove that the rows equal themselves. In an editor run that means "_pc" from GetPlatformPostfix and "_win" from GetPlatformfix. The Android and iPhone rows can only be reached on those platforms, so there the check is reading the three rows against the six strings of the present chains. For the operator, catching the log output of a toast and of a local push, with pushes enabled and then disabled, would cover the tag, the formatted text and the guard.

@@ -67,24 +67,50 @@
 		return false;
 	}
 
+	// The suffixes that the bundles built for one platform carry in their file names.
+	class BundleSuffix
+	{
+		// Asset bundles (UI images, icons).
+		public readonly string Asset;
+
+		// Map bundles.
+		public readonly string Map;
+
+		public BundleSuffix(string asset, string map)
+		{
+			Asset = asset;
+			Map = map;
+		}
+	}
+
+	static readonly BundleSuffix AndroidSuffix = new BundleSuffix("_android", "_aos");
+	static readonly BundleSuffix IPhoneSuffix = new BundleSuffix("_ios", "_ios");
+	static readonly BundleSuffix DesktopSuffix = new BundleSuffix("_pc", "_win");
+
+	// The suffixes of the running platform. Whatever is neither Android nor iPhone takes
+	// the desktop bundles.
+	static BundleSuffix CurrentSuffix
+	{
+		get
+		{
+			if (IsAndroid)
+				return AndroidSuffix;
+			if (IsIPhone)
+				return IPhoneSuffix;
+			return DesktopSuffix;
+		}
+	}
+
 	// Suffix of the asset bundles built for this platform (UI images, icons).
 	public static string GetPlatformPostfix()
 	{
-		if (IsAndroid)
-			return "_android";
-		if (IsIPhone)
-			return "_ios";
-		return "_pc";
+		return CurrentSuffix.Asset;
 	}
 
 	// Suffix of the map bundles built for this platform.
 	public static string GetPlatformfix()
 	{
-		if (IsAndroid)
-			return "_aos";
-		if (IsIPhone)
-			return "_ios";
-		return "_win";
+		return CurrentSuffix.Map;
 	}
 
 	// Suffix of the character model bundles ("<model>_mobile<fix>.assetbundle").
@@ -101,12 +127,18 @@
 	{
 		bool _bLocalPush = true;
 
+		// Every message of the operator goes to the log under the same tag.
+		static void Log(string message)
+		{
+			Debug.Log("[Platform] " + message);
+		}
+
 		public bool IsConnetInternet() { return Application.internetReachability != NetworkReachability.NotReachable; }
 		public bool IsWifiConnect() { return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork; }
 
-		public void ShowCircleProgreesDlg(bool bCancelable) { Debug.Log("[Platform] progress dialog shown"); }
+		public void ShowCircleProgreesDlg(bool bCancelable) { Log("progress dialog shown"); }
 		public void DismissCircleProgreesDlg() { }
-		public void ShowToastMessage(string message) { Debug.Log("[Platform] toast: " + message); }
+		public void ShowToastMessage(string message) { Log("toast: " + message); }
 		public void DismissToast() { }
 		public void DismissText() { }
 		public void DismissMovie() { IsPlayMovie = false; }
@@ -114,7 +146,7 @@
 
 		public void PlayNextMovieURL(string path, bool bSkip, string text)
 		{
-			Debug.Log("[Platform] movie: " + path);
+			Log("movie: " + path);
 		}
 
 		public void OpenURL(string url, string title, bool a = false, bool b = false, bool c = false, bool d = false)
@@ -129,7 +161,7 @@
 		public void SendLocalPush(int id, long remainSec, string text)
 		{
 			if (_bLocalPush)
-				Debug.Log(string.Format("[Platform] local push {0} in {1}s: {2}", id, remainSec, text));
+				Log(string.Format("local push {0} in {1}s: {2}", id, remainSec, text));
 		}
 
 		public void CancelLocalPush(int id) { }
